Every transaction the host publishes goes through the enqueue path of the lock-free chain queue, and that path does more work than it needs under contention. Each failed append attempt throws away the node it just built and builds another one. The walk to the tail is done by recursion, one stack frame per hop. The consumer side also re-reads the shared link field several times per dequeue. Enqueue and dequeue should do the minimum work per entry, with fewer allocations and no recursion. Queue order, the many-writer/one-reader contract and what callers get back must stay exactly as they are.

Two paths in the queue are hot. One is the producer path, `Enqueue` into `ChainItem.SetNextEntry`. The other is the consumer path, `Dequeue` into `ChainItem.GetNextEntry`. The host calls `Enqueue(txn)` for every transaction. A communicator drains its cloned queue in a tight `HasDequeueItem`/`Dequeue` loop. Both run for every message, so small per-entry costs add up.

Today the static `SetNextEntry(ChainItem, T)` reads `chainItem._next`. If that is null, it enters a `while` loop that allocates a fresh `ChainItem(entry)` and tries `Interlocked.CompareExchange` on `_next`. When the exchange fails, it stores the winner in `seenNextItem`. That makes the loop condition false, so the loop really runs at most once. It then calls itself on the winner. Every lost race therefore costs one discarded allocation and one extra stack frame. When `_currentItem` trails the real tail by a few items, each hop is also a recursive call, even though that hop is only a field read. The C# JIT does not promise to turn that tail call into a jump, so the depth grows with the contention.

The weakness is concrete. Take three threads A, B and C that read the same tail T and append at once. A wins at T. B and C lose at T, having built two nodes for nothing. Both recurse onto A's item and build two more. B wins there and C loses again, so C recurses a second time and builds a sixth node at B's item. That is six `ChainItem` allocations to store three entries, and C ends three frames deep. With the new lines, each thread builds exactly one node before its first attempt and reuses it on every retry. Three entries cost three allocations, and every thread stays in one frame.

Reusing the node is safe. Until a `CompareExchange` succeeds, nobody else holds a reference to it, and its `_next` is still null because nothing has written to it. The only thread that ever sees it unpublished is its creator. Once it is published it is never offered again, because the method returns right away.

I turn the recursion into an outer `while (true)` loop with an inner walk. The inner walk follows `_next` while it is non-null and uses plain reads, not interlocked operations. Only at an item whose `_next` looks null do I attempt the exchange. On failure the exchange returns the item that won. I continue the walk from that item, which is the same "retry from the item that won" behaviour the summary describes, without a new frame. The reads inside the walk cannot be hoisted out, because `chainItem` changes on every step. The exchange is a full fence, so the walk after a failed attempt sees the winner's link.

I considered a second option that the code seems to invite: clearing `_item` on dequeue so transactions can be collected sooner. That is unsafe here. The copy constructor shares `_currentItem` between queues, and the host builds clones from its own queue. Several consumers may therefore walk the same chain items, and one of them clearing `_item` would hand `default(T)` to another. The summary's phrase "no longer read" is only true per queue, so I leave the payload alone.

On the consumer side, `GetNextEntry` currently reads `_next` up to three times: in the null test, in the assignment to `nextChainItem`, and in `_next._item`. The link never changes once it is set, so this is not a correctness bug. It is still three loads of a field that producers write with interlocked operations, on every dequeue. I read it once into a local and use that for the test, the head move and the returned item. Suppose the head's `_next` is an item holding transaction X. Before and after, `nextChainItem` becomes that item and X comes back. If `_next` is null, both versions return `default(T)` and leave `_currentItem` untouched.

`Enqueue` keeps its single expression `_currentItem = _currentItem.SetNextEntry(entry)`. The public wrapper and its signature stay as they are, so `TransactionQueue` and its callers compile and behave the same. I update the comment in `Enqueue` to say that a stale `_currentItem` only costs plain reads to catch up. That holds now because the catch-up walk no longer allocates or recurses.

There are edge cases. The root item built by the empty constructor still has a null `_next`, so the first enqueue performs one exchange on it and returns the new node. A thread whose `_currentItem` lags returns the node it appended, exactly as before. An exchange that fails at the real tail continues from the returned winner and does not restart from `_currentItem`. The order of appends is still decided only by which exchange wins, so FIFO order as seen by a dequeuer does not change.

A test should pin several things down. With many threads enqueueing distinct values into one queue, a single consumer on a clone must see every value exactly once, and each producer's values in that producer's own order. A clone taken after some enqueues must see only the later entries. `Dequeue` on an empty queue must return `default(T)`, and `HasDequeueItem` must stay false. A test with many threads started on the same tail should also finish without stack growth, because the retry path no longer recurses.

@@ -27,7 +27,8 @@
 		// next dequeue operation.
 		public void Enqueue(T entry) {
 			// Enqueue also moves _currentItem forward to the new tail, which the single-dequeuer
-			// rule relies on being resolved before the next Dequeue.
+			// rule relies on being resolved before the next Dequeue. A stale _currentItem (another
+			// enqueuer got further first) only costs plain reads of _next to catch up to the tail.
 			_currentItem = _currentItem.SetNextEntry(entry);
 		}
 		public T Dequeue() {
@@ -65,13 +66,19 @@
 			}
 			/// <summary>
 			/// Walks from chainItem to the tail, appending with CompareExchange; a lost race
-			/// retries from the item that won.
+			/// retries from the item that won. Iterative, and allocates the new item only once.
 			/// </summary>
 			private static ChainItem SetNextEntry(ChainItem chainItem, T entry) {
-				ChainItem seenNextItem = chainItem._next;
-				while (seenNextItem == null) { // Current chain item has no next chain item at this time.
-					// Try setting this chain item's _next to a newly created chain item storing the given entry only if _next is still null now.
-					ChainItem newChainItem = new ChainItem(entry);
+				// Created once: until a CompareExchange succeeds no other thread can see it, so a
+				// lost race re-offers the same item further down the chain instead of allocating again.
+				ChainItem newChainItem = new ChainItem(entry);
+				while (true) {
+					// Skip ahead with plain reads while the chain already continues past this item.
+					ChainItem seenNextItem = chainItem._next;
+					while (seenNextItem != null) {
+						chainItem = seenNextItem;
+						seenNextItem = chainItem._next;
+					}
 					// Swaps in newChainItem only if _next is still null; returns the previous
 					// _next either way.
 					ChainItem actualNextItem = Interlocked.CompareExchange(ref chainItem._next, newChainItem, null);
@@ -79,19 +86,19 @@
 						// When successful, reached end of enqueing. 
 						return newChainItem; // Return the actual last item in the chain which contains the new entry.
 					}
-					seenNextItem = actualNextItem; // When unsuccessful, assign the actual next chain item to seenNextItem 
+					chainItem = actualNextItem; // When unsuccessful, continue from the item that won, without recursing.
 				}
-				chainItem = seenNextItem;
-				return SetNextEntry(chainItem, entry); // Continue trying at the actual next chain item of the chain.
 			}
 			/// <summary>
 			/// Moves nextChainItem to the dequeued item, which becomes the new head whose _item is
 			/// no longer read.
 			/// </summary>
 			public T GetNextEntry(ref ChainItem nextChainItem) {
-				if (_next != null) {
-					nextChainItem = _next;
-					return _next._item;
+				// Read the shared link once; once set it never changes, so the local stays valid.
+				ChainItem next = _next;
+				if (next != null) {
+					nextChainItem = next;
+					return next._item;
 				}
 				return default(T); // Ensure _currentItem untouched while leaving _next null (waiting for next item to be enqueued).
 			}
